In the published type table, the position and name of every column are written out by hand in more than one place. The schema declares them, the initialization step repeats the positions as bare numbers, and the key declarations repeat some of the names as strings. Only comments warn that these must agree, and two string columns swapped in one place would mix their data without any error. Each column's position and name should be stated once and referred to everywhere else by a readable identifier. Schema, keys and behaviour must stay exactly as they are.

The table describes its columns in one place and uses that description in two others. The static ColumnInfo fields in Columns give each column a number and a name, from 0 and "PublishedTypeId" up to 7 and "TypeId". Initialize then picks the typed columns out of DataColumns with the literals 0 to 7, and the two AddKey calls in the constructor name their columns with string literals such as "CatalogId" and "Version". Nothing in the language ties those copies together.

The present comments admit as much. The one in Initialize says the indexes must match the first argument of each ColumnInfo, and the one above the keys says that renaming a column means updating the names there too. When a comment has to ask the next maintainer to keep literals in step by hand, the literals are the wrong idiom. A bare `DataColumns[5]` also tells a reader nothing; I have to look at the schema to confirm that 5 really is DisplayName.

The costly case is a swap between columns of the same type. Suppose someone reorders the schema so that Version becomes 3 and Name becomes 4, moves the two entries in Definitions to match, and forgets Initialize. There, `(IDataColumn<String>)DataColumns[3]` still goes into NameDataColumn. Both columns are strings, so the cast succeeds, and the field called NameDataColumn now stands for the column declared as "Version", with VersionMap behind it. A mismatch between an Int32 column and a String column at least throws InvalidCastException; this one is silent.

With named positions the same reorder is made on the constants. Version becomes 3 and Name becomes 4 in ColumnIndexes, the ColumnInfo declarations pick the numbers up, and `DataColumns[ColumnIndexes.Name]` in Initialize reads position 4 without being touched. For the schema as it stands today, ColumnIndexes.Name is 3, so that expression still means `DataColumns[3]` and the binding is identical.

Names have the same weakness in a milder form. If "Version" were renamed in its ColumnInfo alone, PKey and UqKey would go on asking for a column called "Version" that the schema no longer has. How the base class reacts to that I would have to check, but it is probably a failure at run time and certainly not at compile time. With ColumnNames.Version used in both the schema and the keys, changing the constant's value moves all of them together, and a mistyped identifier does not compile.

For the shape of the solution I follow what is already there. PropertyIndexes is a private static class holding a const int for the Description slot, and its comment says the value serves both the constructor and the property that reads it back. That is precisely the arrangement the columns lack, so ColumnIndexes and ColumnNames sit right beside it in the same style. An enum would be the other obvious candidate, but it would need a cast at every use and would put a second convention next to the first.

I also consider having Initialize take the number from the ColumnInfo objects themselves. ColumnInfo receives the index as its first argument and probably exposes it, but I would have to confirm the member and its meaning first, and it would do little for the readability of the declarations. Using nameof on a property is tempting for the names, yet it would tie a schema name to a C# identifier, so an innocent property rename could quietly rename a column. It also depends on a newer compiler than this code otherwise demands. Explicit string constants avoid both.

Constants rather than static readonly fields matter here for two small reasons. They are compile-time values, so the order in which the static fields of Columns are initialized has no bearing on them. They also behave like the literals they replace in overload resolution and implicit conversions, so the ColumnInfo constructor, KeyColumnInfo and the DataColumns indexer receive the same int and string values as today.

One dependency remains and I do not want to hide it. The Definitions array lists the columns in order, and the base class probably lays out DataColumns from that list, so the array order still has to follow the numbers. I keep that requirement in the comment above Definitions, reworded to point at ColumnIndexes, and drop the part about key names because it no longer needs watching. The comments in Initialize and above the keys change for the same reason. The warning about a wrong element type in the cast stays, since the casts still spell out Int32 or String.

Some literals look similar but are a different matter. The first argument of KeyColumnInfo is the position inside the key, not the column's position in the table: CatalogId is 0 in PKey and DomainId is 0 in UqKey, while the schema numbers them 1 and 2. Replacing those with ColumnIndexes would be wrong, so they stay as numbers. References such as "CatalogTable.CatalogId" name columns of other tables and stay as strings too.

For callers nothing changes. Both new classes are private, while Columns and its public static fields keep their names, types and contents. The provider that adds rows and builds conditions from properties such as CatalogIdColumn and NameColumn gets the same columns as before. Flags, map names and referenced tables in every ColumnInfo are carried over unchanged.

A useful test would pin the schema rather than the constants: Definitions holds eight entries in the order PublishedTypeId, CatalogId, DomainId, Name, Version, DisplayName, BaseType, TypeId. A plain round trip of a row with distinct values is worth having, but it may not catch a swap, because writing and reading probably go through the same field. Checking that the typed Name column is the one declared as "Name", through whatever name the column type exposes, would catch it. Two rows that differ only in CatalogId should also collide under UqKey and not under PKey, which shows that the key names still resolve.

@@ -93,11 +93,11 @@
             // property reads back.
             AddProperty<String>(PropertyIndexes.@Description, @"Description", @"Таблица опубликованных типов.", @"");
             // Key columns are listed with their position in the key: PKey spans CatalogId,
-            // DomainId, Name and Version, and UqKey is the same set without CatalogId. Columns are
-            // named by string here, so renaming a column in Columns requires updating these names
-            // too.
-            AddKey(@"PKey", @"", new KeyColumnInfo(0, "CatalogId", @""), new KeyColumnInfo(1, "DomainId", @""), new KeyColumnInfo(2, "Name", @""), new KeyColumnInfo(3, "Version", @""));
-            AddKey(@"UqKey", @"", new KeyColumnInfo(0, "DomainId", @""), new KeyColumnInfo(1, "Name", @""), new KeyColumnInfo(2, "Version", @""));
+            // DomainId, Name and Version, and UqKey is the same set without CatalogId. The numbers
+            // are positions within the key, not ColumnIndexes; the names come from ColumnNames,
+            // which Columns uses as well.
+            AddKey(@"PKey", @"", new KeyColumnInfo(0, ColumnNames.CatalogId, @""), new KeyColumnInfo(1, ColumnNames.DomainId, @""), new KeyColumnInfo(2, ColumnNames.Name, @""), new KeyColumnInfo(3, ColumnNames.Version, @""));
+            AddKey(@"UqKey", @"", new KeyColumnInfo(0, ColumnNames.DomainId, @""), new KeyColumnInfo(1, ColumnNames.Name, @""), new KeyColumnInfo(2, ColumnNames.Version, @""));
         }
 
         /// <summary>
@@ -116,18 +116,17 @@
         /// </summary>
         protected override void Initialize()
         {
-            // Indexes 0 to 7 must match the first argument of each ColumnInfo in Columns; if the
-            // order changes in one place only, a cast to the wrong element type throws
-            // InvalidCastException, and swapping two columns of the same type silently mixes their
-            // data.
-            PublishedTypeIdDataColumn = (IDataColumn<Int32>)DataColumns[0];
-            CatalogIdDataColumn = (IDataColumn<Int32>)DataColumns[1];
-            DomainIdDataColumn = (IDataColumn<Int32>)DataColumns[2];
-            NameDataColumn = (IDataColumn<String>)DataColumns[3];
-            VersionDataColumn = (IDataColumn<String>)DataColumns[4];
-            DisplayNameDataColumn = (IDataColumn<String>)DataColumns[5];
-            BaseTypeDataColumn = (IDataColumn<Int32>)DataColumns[6];
-            TypeIdDataColumn = (IDataColumn<Int32>)DataColumns[7];
+            // Positions come from ColumnIndexes, the same constants Columns passes to each
+            // ColumnInfo. The cast must still name the column's own element type; a wrong one
+            // throws InvalidCastException.
+            PublishedTypeIdDataColumn = (IDataColumn<Int32>)DataColumns[ColumnIndexes.PublishedTypeId];
+            CatalogIdDataColumn = (IDataColumn<Int32>)DataColumns[ColumnIndexes.CatalogId];
+            DomainIdDataColumn = (IDataColumn<Int32>)DataColumns[ColumnIndexes.DomainId];
+            NameDataColumn = (IDataColumn<String>)DataColumns[ColumnIndexes.Name];
+            VersionDataColumn = (IDataColumn<String>)DataColumns[ColumnIndexes.Version];
+            DisplayNameDataColumn = (IDataColumn<String>)DataColumns[ColumnIndexes.DisplayName];
+            BaseTypeDataColumn = (IDataColumn<Int32>)DataColumns[ColumnIndexes.BaseType];
+            TypeIdDataColumn = (IDataColumn<Int32>)DataColumns[ColumnIndexes.TypeId];
         }
 
         /// <summary>
@@ -417,6 +416,32 @@
             public const int Description = 0;
         }
 
+        /// <summary>Positions of the table's columns, shared by Columns and Initialize.</summary>
+        private static class ColumnIndexes
+        {
+            public const int PublishedTypeId = 0;
+            public const int CatalogId = 1;
+            public const int DomainId = 2;
+            public const int Name = 3;
+            public const int Version = 4;
+            public const int DisplayName = 5;
+            public const int BaseType = 6;
+            public const int TypeId = 7;
+        }
+
+        /// <summary>Names of the table's columns, shared by Columns and the key declarations.</summary>
+        private static class ColumnNames
+        {
+            public const String PublishedTypeId = "PublishedTypeId";
+            public const String CatalogId = "CatalogId";
+            public const String DomainId = "DomainId";
+            public const String Name = "Name";
+            public const String Version = "Version";
+            public const String DisplayName = "DisplayName";
+            public const String BaseType = "BaseType";
+            public const String TypeId = "TypeId";
+        }
+
         /// <summary>
         /// Static column schema handed to the TableBase constructor; each ColumnInfo gives the
         /// index, name and CLR type followed by three option strings.
@@ -431,21 +456,20 @@
             /// PublishedTypeId is flagged RowId; CatalogId, DomainId and TypeId are flagged RowRef
             /// and name a table column, such as CatalogTable.CatalogId.
             /// </summary>
-            public static readonly ColumnInfo PublishedTypeIdColumn = new ColumnInfo(0, "PublishedTypeId", typeof(Int32), @"RowId", @"", @"");
-            public static readonly ColumnInfo CatalogIdColumn = new ColumnInfo(1, "CatalogId", typeof(Int32), @"RowRef, Clustered", @"", @"CatalogTable.CatalogId");
-            public static readonly ColumnInfo DomainIdColumn = new ColumnInfo(2, "DomainId", typeof(Int32), @"RowRef, Clustered", @"", @"DomainTable.DomainId");
+            public static readonly ColumnInfo PublishedTypeIdColumn = new ColumnInfo(ColumnIndexes.PublishedTypeId, ColumnNames.PublishedTypeId, typeof(Int32), @"RowId", @"", @"");
+            public static readonly ColumnInfo CatalogIdColumn = new ColumnInfo(ColumnIndexes.CatalogId, ColumnNames.CatalogId, typeof(Int32), @"RowRef, Clustered", @"", @"CatalogTable.CatalogId");
+            public static readonly ColumnInfo DomainIdColumn = new ColumnInfo(ColumnIndexes.DomainId, ColumnNames.DomainId, typeof(Int32), @"RowRef, Clustered", @"", @"DomainTable.DomainId");
             /// <summary>
             /// The three string columns are flagged InternString, and each names its own map before
             /// the CombinedMap suffix.
             /// </summary>
-            public static readonly ColumnInfo NameColumn = new ColumnInfo(3, "Name", typeof(String), @"InternString", @"PublishedTypeNameMap:CombinedMap", @"");
-            public static readonly ColumnInfo VersionColumn = new ColumnInfo(4, "Version", typeof(String), @"InternString", @"VersionMap:CombinedMap", @"");
-            public static readonly ColumnInfo DisplayNameColumn = new ColumnInfo(5, "DisplayName", typeof(String), @"InternString", @"PublishedTypeDisplayNameMap:CombinedMap", @"");
-            public static readonly ColumnInfo BaseTypeColumn = new ColumnInfo(6, "BaseType", typeof(Int32), @"Clustered", @"", @"");
-            public static readonly ColumnInfo TypeIdColumn = new ColumnInfo(7, "TypeId", typeof(Int32), @"RowRef, Clustered", @"", @"TypeTable.TypeId");
+            public static readonly ColumnInfo NameColumn = new ColumnInfo(ColumnIndexes.Name, ColumnNames.Name, typeof(String), @"InternString", @"PublishedTypeNameMap:CombinedMap", @"");
+            public static readonly ColumnInfo VersionColumn = new ColumnInfo(ColumnIndexes.Version, ColumnNames.Version, typeof(String), @"InternString", @"VersionMap:CombinedMap", @"");
+            public static readonly ColumnInfo DisplayNameColumn = new ColumnInfo(ColumnIndexes.DisplayName, ColumnNames.DisplayName, typeof(String), @"InternString", @"PublishedTypeDisplayNameMap:CombinedMap", @"");
+            public static readonly ColumnInfo BaseTypeColumn = new ColumnInfo(ColumnIndexes.BaseType, ColumnNames.BaseType, typeof(Int32), @"Clustered", @"", @"");
+            public static readonly ColumnInfo TypeIdColumn = new ColumnInfo(ColumnIndexes.TypeId, ColumnNames.TypeId, typeof(Int32), @"RowRef, Clustered", @"", @"TypeTable.TypeId");
             /// <summary>
-            /// The order in this array must match the indexes used in Initialize, and the column
-            /// names must match those used by the keys in the constructor.
+            /// The order in this array must follow the positions given in ColumnIndexes.
             /// </summary>
             public static readonly IList<ColumnInfo> Definitions = new ReadOnlyCollection<ColumnInfo>(new[] { PublishedTypeIdColumn, CatalogIdColumn, DomainIdColumn, NameColumn, VersionColumn, DisplayNameColumn, BaseTypeColumn, TypeIdColumn });
         }
